A row copied from an IDataRecord loses columns whenever two of them share a name, ignoring case, as joins easily produce. The later value replaces the earlier one, FieldCount comes out lower than the source's, and every position after the repeat shifts. For a diagnostics tool, silently dropping part of a result is misleading. Copied rows should report every source column by position, with its own name and value. Reading by name should still give the last such column, and writing by name should change that same column. Rows built from an existing dictionary should behave as they do now.

The constructor that takes an IDataRecord walks the source columns and assigns each one through the indexer of a dictionary that ignores case. When a name comes up a second time, the assignment overwrites the first value instead of creating a second entry. Everything positional is then derived from that dictionary: FieldCount is its Count, GetName picks the key at the given place, and the integer indexer turns the position back into a name and looks it up. A repeated column therefore has nowhere to live, and its disappearance leaves no trace.

Take a row with the columns Id = 7, Title = "Main" and id = 42. Under the present lines the dictionary ends up with two keys, Id and Title, and Id holds 42. FieldCount is 2, position 0 gives 42, position 1 gives "Main", and position 2 throws ArgumentOutOfRangeException out of ElementAt. The value 7 is gone, and 42 appears at the place of a column that never held it. If a fourth source column follows, it moves down to position 2, so a consumer that pairs positions with the source layout reads the wrong data.

The root of it is that one structure serves two lookups with different rules. A name lookup needs unique keys, while a position lookup must not care about names at all. I keep the dictionary for names and give a copied row a second store, a list of name and value pairs in source order. The constructor fills both in the same loop. For the row above, FieldCount becomes 3, the positions give 7, "Main" and 42, GetName(2) gives "id" in its own spelling, and a read of "ID" by name still gives 42.

One alternative is to make the names unique while copying, for instance by adding a number to the second id. That would keep a single dictionary, but it invents column names that the query never returned, and an invented name could itself collide with a real column. Letting the first value win by name would be another change of result that nobody needs. Keeping last-wins for names and exact positions for everything else alters only what is wrong today.

The list must not be used for every row. A record can also be built from an existing dictionary, and there the key order is the only order available. The owner of that dictionary can probably still write to it, so a snapshot taken at construction could go stale. For such a record the list stays null, and FieldCount, GetName and the integer indexer take the same dictionary path as now. That leaves a null check in each of those three members, which I find acceptable for keeping this case exactly as it is.

Two stores mean that a write by name has to reach both. The setter writes to the dictionary first, so a null name still fails there before the list is touched. Then it finds the last column whose name matches, ignoring case, because that is the column a read by name stands for. With the example row, setting "id" to 43 changes position 2 and leaves 7 at position 0. Setting a name that the row does not have, such as "Total", appends a column at the end and raises FieldCount to 4. The present code also puts a new key last, so that behaviour carries over. The column being overwritten keeps its original spelling.

A position beyond the end still throws ArgumentOutOfRangeException, this time from the list. GetValue needs no change, since it forwards to the integer indexer. As a side benefit, GetName on a copied row no longer walks the keys from the start. The cost is one extra list of pairs per copied row. The values themselves are references that both stores share, so I do not expect this to matter.

One consequence needs checking outside this class. DatabaseDiagnosticsHelper creates these records, and code further along probably loops from 0 to FieldCount and reads GetName. Such a loop can now meet the same name twice. If it builds a table with unique column names, or adds each name to a dictionary with Add, it would have to cope with the repeat. That is the honest shape of the result, but I want to look at those loops before relying on it.

Tests should pin the three-column row above: the count, each name and value by position, and the read by name in a different case. A second test should write to the repeated name and to a new name, then compare the positional and named reads. A third should wrap a dictionary, add a key through the record, and confirm that FieldCount and the positions still follow the dictionary. A row with no repeated names should give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a row as a case-insensitive name-to-value dictionary, built either from an existing
- * dictionary or by copying every column of an IDataRecord. Positional access goes through the
- * dictionary's key order, and the typed getters pass the raw value to ValuesHelper.Convert with a
- * fixed default.
+ * dictionary or by copying every column of an IDataRecord. A copied row also keeps its columns by
+ * position, so columns that share a name stay apart. A wrapped dictionary is read by position
+ * through its key order. The typed getters pass the raw value to ValuesHelper.Convert with a fixed
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +41,43 @@
         public DictionaryRecord(IDataRecord dataRecord)
         {
             _dictionaryRecord = new (StringComparer.OrdinalIgnoreCase);
-            // Assigning through the indexer means a later column whose name matches an earlier
-            // one, ignoring case, overwrites it. FieldCount can then be lower than the source's
-            // count.
+            _columns = new (dataRecord.FieldCount);
+            // Every column keeps its own position. By name, a later column whose name matches an
+            // earlier one, ignoring case, wins.
             for (var i = 0; i < dataRecord.FieldCount; i++)
             {
-                _dictionaryRecord[dataRecord.GetName(i)] = dataRecord.GetValue(i);
+                var column = new KeyValuePair<string, object>(dataRecord.GetName(i), dataRecord.GetValue(i));
+                _columns.Add(column);
+                _dictionaryRecord[column.Key] = column.Value;
             }
         }
 
         /// <summary>
-        /// Maps the position to a key and then looks the key up, so it follows the dictionary's key
-        /// enumeration order.
+        /// A copied row returns the value of the source column at that position. A wrapped dictionary
+        /// maps the position to a key and looks the key up, so it follows the key enumeration order.
         /// </summary>
-        public object this[int i] => _dictionaryRecord[GetName(i)];
+        public object this[int i] => _columns == null
+            ? _dictionaryRecord[GetName(i)]
+            : _columns[i].Value;
 
         public object this[string name]
         {
             get => _dictionaryRecord[name];
-            set => _dictionaryRecord[name] = value;
+            set
+            {
+                _dictionaryRecord[name] = value;
+                SetColumn(name, value);
+            }
         }
 
-        public int FieldCount => _dictionaryRecord.Count;
+        public int FieldCount => _columns == null ? _dictionaryRecord.Count : _columns.Count;
 
         /// <summary>
-        /// ElementAt walks the keys from the start on every call.
+        /// For a wrapped dictionary ElementAt walks the keys from the start on every call.
         /// </summary>
-        public string GetName(int i) => _dictionaryRecord.Keys.ElementAt(i);
+        public string GetName(int i) => _columns == null
+            ? _dictionaryRecord.Keys.ElementAt(i)
+            : _columns[i].Key;
 
         public object GetValue(int i) => this[i];
 
@@ -81,6 +92,26 @@
 
         public bool GetBoolean(string name) => ValuesHelper.Convert(_dictionaryRecord[name], false);
 
+        /// <summary>
+        /// Repeats a write by name in the positional columns of a copied row. It goes to the last
+        /// column with that name, the one a read by name returns. A new name is added at the end.
+        /// </summary>
+        private void SetColumn(string name, object value)
+        {
+            if (_columns == null)
+                return;
+
+            var position = _columns.FindLastIndex(
+                column => string.Equals(column.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (position < 0)
+                _columns.Add(new KeyValuePair<string, object>(name, value));
+            else
+                _columns[position] = new KeyValuePair<string, object>(_columns[position].Key, value);
+        }
+
         private readonly Dictionary<string, object> _dictionaryRecord;
+
+        // Columns in source order, repeated names included. Null when a dictionary is wrapped.
+        private readonly List<KeyValuePair<string, object>> _columns;
     }
 }
